The square crop sent with a workout answer only lines up with the preview for 1080-pixel photos. The preview drag is clamped in raw photo pixels, but the crop converts that offset as if 1080 preview units covered the short side of the photo. On larger camera photos, such as 4032x3024, the user can drag far enough that the crop starts outside the photo and the submission breaks. On smaller ones, such as 1280x720, the edges can never be reached. The drag limit and the crop should use one scale, and the crop must always stay inside the photo.

Two places decide the framing of a workout photo, and they disagree about units. ShootTextureMove moves webCamUI by the vertical drag. For camera shots it clamps localPosition.y to plus or minus (takePhoto.width - takePhoto.height) / 2, or the same with the sides swapped for portrait photos. That bound is a pixel count taken from the photo. It then stores the negated, truncated position in shootMoveValue.

workoutGiveScore reads that value as preview units. It rescales it with shootMoveValue * shortSide / 1080 and adds the result to the centred start (longSide - shortSide) / 2 before calling GetPixels with a square of the short side. So the crop treats 1080 preview units as the short side of the photo. The clamp treats one unit as one pixel. The two agree only when the short side is exactly 1080. That is why the comments' 1920x1080 examples look fine: ±420, and an offset of 100 gives a start of 520.

Take a 4032x3024 camera photo. The current clamp allows ±504. Dragging to one end stores 504, which becomes 504 * 3024 / 1080 = 1411 in integer division, so the crop starts at 504 + 1411 = 1915. A 3024-wide square from there runs to 4939, well past the 4032-pixel width. The other end gives 504 - 1411 = -907. Either way GetPixels is asked for a block outside the texture, and the answer never goes out properly.

A 1280x720 photo fails the other way. The clamp stops at ±280, which rescales to 186, so the crop start moves only between 94 and 466 instead of 0 to 560. The user sees the preview stop before the photo's edge and cannot frame the top or bottom of the shot.

I trust the crop's scale rather than the clamp's. The header of the file already describes the gesture math as scaled to a 1080-unit-wide screen. The crop is also the step that actually produces the uploaded bytes. The clamp should therefore describe the same range in the same units. For camera shots the bound becomes half the difference of the long and short sides, converted to preview units with 1080 / shortSide. I keep the integer halving so the centre matches the integer centre the crop uses. For 1920x1080 this still gives exactly 420, so the common case behaves as before. 1280x720 gives 280 * 1.5 = 420, which now maps back to 280 pixels and reaches the edge. 4032x3024 gives 504 * 1080 / 3024 = 180, which maps back to 504 pixels, so the crop starts at 0 or 1008 and ends exactly at the border.

I move that bound into its own method, shootMoveLimit, returning a float in preview units. ShootTextureMove then does one Mathf.Clamp between minus and plus that limit. This replaces three copies of near-identical comparisons that set localPosition twice. The method needs a new name because nothing in the file measures this today. Keeping it separate also lets the crop's reasoning and the clamp's reasoning be read side by side.

Album photos keep their current rules inside the same method. Portrait album photos use half the difference between sizeDelta.y and sizeDelta.x of the preview's RectTransform, and landscape album photos are held at 0. That branch already measures in preview units, so it is not part of the mismatch, and I leave its meaning alone.

The one thing I change there is a degenerate case. If the preview were wider than tall, the old pair of checks first pulled the position down to the negative bound and then, because that value passes the second test, pushed it up to the positive one. I clamp the bound at 0 instead, which holds the preview at the centre.

Square camera photos, where width equals height, fall through to the else branch today and are held at 0. The new formula gives (0 / 2) * 1080 / side = 0, so they stay put.

Fixing the clamp alone is not enough to guarantee a valid crop. shootMoveValue is an int truncated from a float position, and the album bound comes from the preview's sizeDelta rather than the photo. workoutGiveScore also overwrites shootMoveValue with the rescaled value, so a second run without a fresh drag rescales it again. The crop therefore gets its own guard in shootCropStart, which takes the long side, the short side and the already rescaled offset. It returns the centred start plus the offset, clamped between 0 and longSide - shortSide. Both crop branches call it in place of the inline expression. The landscape branch passes width and height and uses the result as x; the portrait branch passes height and width and uses the result as y.

Dropping Mathf.Ceil there changes nothing. It was applied to an int converted to float, so it returned the same whole number. The rescale line that overwrites shootMoveValue stays exactly as it is, in case other parts of the page read the field afterwards.

For in-range offsets the result is identical to today. The 1920x1080 example with an offset of 100 still starts at 520, and the 1080x1920 example with -200 still starts at 220. Only starts that would have left the photo are pulled back to the nearest edge. I considered clamping only in workoutGiveScore and leaving the drag alone. That would keep the upload from breaking, but the preview would show a framing the photo cannot deliver, and the 720p case would still stop short of the edges. The limit and the crop have to agree.

Nothing else in the flow moves. The drag still adds deltaPositon.y to the current position, and shootMoveValue is still the negated, truncated position. photoImg still copies the preview's position, rotation, scale and size, so the still shows the clamped framing. The submission, the one-second pause, workoutDownChange and finishWorkout are untouched, and so is the weight variant. The header and the comments around the crop need updating so they describe the shared scale and the bounded start instead of the bare pixel bound.

A test should pin down shootMoveLimit for camera shots of 1920x1080 (420), 1280x720 (420), 4032x3024 (180) and a square photo (0). It should check that a portrait album preview with sizeDelta 1080x1440 gives 180 and that a wider-than-tall preview gives 0. For shootCropStart, (1920, 1080, 100) should give 520, (4032, 3024, 1411) should give 1008 rather than 1915, and (4032, 3024, -1411) should give 0 rather than -907.

@@ -5,8 +5,10 @@
  * through productNextF, or pages photos through productPhotoNext. productNext rotates
  * node.productCurrentNumber, swaps in a new card and rewires its buttons through productConfirm.
  * videoSlide advances workouts and steps the quiz answer through increaseScore. ShootTextureMove
- * clamps the camera preview into shootMoveValue, which workoutGiveScore turns into a square crop
- * of takePhoto before node.submitAnswer.
+ * clamps the camera preview into shootMoveValue with shootMoveLimit, using the same scale of 1080
+ * preview units for the short side of takePhoto that workoutGiveScore uses when it turns the
+ * offset into a square crop of takePhoto. shootCropStart keeps that crop inside the photo before
+ * node.submitAnswer.
  */
 using UnityEngine;
 using System.Collections;
@@ -584,8 +586,8 @@
 
 
     /// <summary>
-    /// Moves the camera preview by the vertical drag and clamps it, so the preview cannot slide
-    /// past the edge of the crop.
+    /// Moves the camera preview by the vertical drag and clamps it to shootMoveLimit, so the
+    /// preview cannot slide past the edge of the crop.
     /// </summary>
     public virtual void ShootTextureMove()
     {
@@ -596,61 +598,56 @@
         webCamUI.transform.localPosition = new Vector3(webCamUI.transform.localPosition.x, webCamUI.transform.localPosition.y+ deltaPositon.y, webCamUI.transform.localPosition.z);
 
 
-        // For camera shots the bound is half the difference between the long and short sides of
-        // takePhoto; a 1920x1080 photo allows ±420.
-        if (node.uploadFormAlbumT == false) //正常和自拍
-        {
-            if (takePhoto.width > takePhoto.height)
-            {
-
-                if (webCamUI.transform.localPosition.y >= (takePhoto.width - takePhoto.height) / 2)
-                {
-                    webCamUI.transform.localPosition = new Vector3(webCamUI.transform.localPosition.x, (takePhoto.width - takePhoto.height) / 2, webCamUI.transform.localPosition.z);
-                }
-                if (webCamUI.transform.localPosition.y <= (takePhoto.width - takePhoto.height) / 2 * -1)
-                {
-                    webCamUI.transform.localPosition = new Vector3(webCamUI.transform.localPosition.x, (takePhoto.width - takePhoto.height) / 2 * -1, webCamUI.transform.localPosition.z);
-                }
-            }
-            else
-            {
-                if (webCamUI.transform.localPosition.y >= (takePhoto.height - takePhoto.width) / 2)
-                {
-                    webCamUI.transform.localPosition = new Vector3(webCamUI.transform.localPosition.x, (takePhoto.height - takePhoto.width) / 2, webCamUI.transform.localPosition.z);
-                }
-                if (webCamUI.transform.localPosition.y <= (takePhoto.height - takePhoto.width) / 2 * -1)
-                {
-                    webCamUI.transform.localPosition = new Vector3(webCamUI.transform.localPosition.x, (takePhoto.height - takePhoto.width) / 2 * -1, webCamUI.transform.localPosition.z);
-                }
-            }
-        }
-        else
-        {
-            // For album photos in portrait the bound comes from the preview's own size; landscape
-            // album photos are held at 0.
-            if (takePhoto.height > takePhoto.width)//若為相簿的話
-            {
-
-                if (webCamUI.transform.localPosition.y >= ((webCamUI.GetComponent<RectTransform>().sizeDelta.y - webCamUI.GetComponent<RectTransform>().sizeDelta.x) / 2))
-                {
-                    webCamUI.transform.localPosition = new Vector3(webCamUI.transform.localPosition.x, ((webCamUI.GetComponent<RectTransform>().sizeDelta.y - webCamUI.GetComponent<RectTransform>().sizeDelta.x) / 2), webCamUI.transform.localPosition.z);
-                }
-                if (webCamUI.transform.localPosition.y <= ((webCamUI.GetComponent<RectTransform>().sizeDelta.y - webCamUI.GetComponent<RectTransform>().sizeDelta.x) / 2 * -1))
-                {
-                    webCamUI.transform.localPosition = new Vector3(webCamUI.transform.localPosition.x, ((webCamUI.GetComponent<RectTransform>().sizeDelta.y - webCamUI.GetComponent<RectTransform>().sizeDelta.x) / 2 * -1), webCamUI.transform.localPosition.z);
-                }
-            }
-            else
-            {
-                webCamUI.transform.localPosition = new Vector3(webCamUI.transform.localPosition.x, 0, webCamUI.transform.localPosition.z);
-            }
-        }
+        // The bound comes from shootMoveLimit, which measures camera shots on the same scale of
+        // 1080 units that workoutGiveScore uses for the crop; a 1920x1080 photo still allows ±420.
+        float moveLimit = shootMoveLimit();
+        webCamUI.transform.localPosition = new Vector3(webCamUI.transform.localPosition.x, Mathf.Clamp(webCamUI.transform.localPosition.y, moveLimit * -1, moveLimit), webCamUI.transform.localPosition.z);
 
         // The offset is stored negated and truncated to an int for the crop in workoutGiveScore.
         shootMoveValue = ((int)(webCamUI.transform.localPosition.y * -1));
         if (node.uploadFormAlbumT)
             shootMoveValue = ((int)(webCamUI.transform.localPosition.y * -1));
 
+    }
+
+
+    /// <summary>
+    /// How far, in preview units, webCamUI may move up or down from the centre. workoutGiveScore
+    /// treats 1080 units as the short side of takePhoto, so camera shots use the same scale here:
+    /// half the difference between the long and short sides, rescaled by 1080 / short side.
+    /// A 1920x1080 photo allows ±420, a 1280x720 photo ±420 and a 4032x3024 photo ±180.
+    /// Portrait album photos keep the bound from the preview's own size, landscape album photos
+    /// are held at 0, and the bound is never negative.
+    /// </summary>
+    public virtual float shootMoveLimit()
+    {
+        if (node.uploadFormAlbumT == false) //正常和自拍
+        {
+            int longSide = Mathf.Max(takePhoto.width, takePhoto.height);
+            int shortSide = Mathf.Min(takePhoto.width, takePhoto.height);
+
+            return ((longSide - shortSide) / 2) * 1080.0f / shortSide;
+        }
+
+        if (takePhoto.height > takePhoto.width)//若為相簿的話
+        {
+            RectTransform previewRect = webCamUI.GetComponent<RectTransform>();
+            return Mathf.Max(0, (previewRect.sizeDelta.y - previewRect.sizeDelta.x) / 2);
+        }
+
+        return 0;
+    }
+
+
+    /// <summary>
+    /// Start of the square crop along the long side of takePhoto: the centred start plus the move
+    /// already rescaled to pixels, kept between 0 and longSide - shortSide so GetPixels never
+    /// reads past the photo. For 4032x3024 and a move of 1411 it gives 1008 instead of 1915.
+    /// </summary>
+    public virtual int shootCropStart(int longSide, int shortSide, int moveValue)
+    {
+        int start = (longSide - shortSide) / 2 + moveValue;
+        return Mathf.Clamp(start, 0, longSide - shortSide);
     }
 
 
@@ -689,25 +686,26 @@
         Debug.Log((takePhoto.width - takePhoto.height) / 2);
 
         // The crop is a square with the side of the short edge, taken around the center and
-        // shifted by the stored offset.
+        // shifted by the stored offset, but never past the edge of the photo.
         if (takePhoto.width > takePhoto.height)
         {
 
             newPhoto = new Texture2D(takePhoto.height, takePhoto.height, TextureFormat.RGB24, false);
             // The offset is rescaled from 1080 units to pixels and overwrites shootMoveValue; for
-            // 1920x1080 and offset 100, the crop starts at x = 420 + 100 = 520.
+            // 1920x1080 and offset 100, the crop starts at x = 420 + 100 = 520. shootCropStart
+            // keeps the start between 0 and width - height.
             shootMoveValue = (shootMoveValue * takePhoto.height) / 1080;
-            newPhoto.SetPixels(takePhoto.GetPixels((int)((takePhoto.width - takePhoto.height) / 2 + Mathf.Ceil(shootMoveValue * 1.0f)), 0, takePhoto.height, takePhoto.height));
+            newPhoto.SetPixels(takePhoto.GetPixels(shootCropStart(takePhoto.width, takePhoto.height, shootMoveValue), 0, takePhoto.height, takePhoto.height));
             Debug.Log(">>>>>>>>>>>>>>GiveScore" + ((takePhoto.width - takePhoto.height) / 2));
         }
         else
         {
 
             // For portrait photos the shift is along y; for 1080x1920 and offset -200, the crop
-            // starts at y = 420 - 200 = 220.
+            // starts at y = 420 - 200 = 220, kept between 0 and height - width.
             newPhoto = new Texture2D(takePhoto.width, takePhoto.width, TextureFormat.RGB24, false);
             shootMoveValue = (shootMoveValue * takePhoto.width) / 1080;
-            newPhoto.SetPixels(takePhoto.GetPixels(0, (int)((takePhoto.height - takePhoto.width) / 2 + Mathf.Ceil(shootMoveValue * 1.0f)), takePhoto.width, takePhoto.width));
+            newPhoto.SetPixels(takePhoto.GetPixels(0, shootCropStart(takePhoto.height, takePhoto.width, shootMoveValue), takePhoto.width, takePhoto.width));
             Debug.Log(">>>>>>>>>>>>>>GiveScore" + ((takePhoto.width - takePhoto.height) / 2));
         }
 
